When a notification cannot be posted on iOS, the user never finds out. If permission was refused, if the system turns the request down, or if something throws along the way, the notification simply vanishes, and the status text describes only the current permission setting. Someone waiting for an alert cannot tell whether nothing happened or something was lost.

The status text should also say how many notifications were not posted since the app started, when the latest one was lost and why, including when a restart is needed. With nothing lost, the text must stay exactly as it is today. Posting must still never disturb the caller.

ShowNotificationAsync has three ways to lose a notification, and all of them are silent. When EnsureAuthorizedAsync answers false, the method returns. When the system accepts the call but reports a problem through the completion handler of AddNotificationRequest, the handler is an empty lambda that throws the argument away. When anything throws, the catch block holds only a comment saying that a notification failure must not affect the main flow.

That silence is right towards the caller. ShowNotification is fire and forget: it discards the task, so there is nobody to hand an error to, and a lost alert should not break the work that raised it. What is missing is a place where the person using the app can learn about it afterwards. At the moment no trace of the loss is kept at all.

The file already has a natural outlet. GetAccessStateAsync completes its task with a NotificationAccessState built from an enabled flag and a piece of display text. That text exists to explain the notification situation to a person, so a sentence about lost notifications belongs there. It also needs no new member on INotificationService and no new parameter on the state object, which keeps the work inside this class.

I consider returning a result from ShowNotification or raising an event instead. Both would push the matter onto every caller, change the interface, and probably touch other platforms' implementations too. Writing to a debug log would be cheaper still, but it helps a developer with a cable attached and not the person who is wondering why the phone stayed quiet. Extending the display text is the smallest thing that reaches that person.

What I need to remember is small: a count, the time of the latest loss and its cause. I keep these as static fields beside _authTask. ShowNotificationAsync is itself static, and the authorization answer is shared by every instance, so per-instance bookkeeping would miss losses if the service were ever created twice. Nothing is written to storage; the count covers the current process, and the wording 本次运行 says so.

Threading deserves care, because the losses are recorded from different places. The refused branch continues after ConfigureAwait(false), the completion handler runs wherever the system calls it, and the settings callback that reads the values has its own context. I guard the three fields with the existing Gate object, so a reader never combines a new count with an old cause. Each critical section only copies or assigns a few values, and the text is formatted after the lock is released, so reusing Gate instead of introducing a second lock costs nothing noticeable.

The causes fall into three kinds, matching the three exits: permission was missing, the system did not accept the request, or an exception occurred. A private enum holds them, and the Chinese wording is chosen only when the text is built. I do not put the exception message or the system's error description into the text. Those strings can be long, technical and in another language, while this sentence is meant for a settings screen.

One case needs more than a plain cause. Authorization is requested once per process, and a denial stays cached for the rest of it. So someone can refuse, lose a notification, switch permission on in the system settings and come back. The current settings then count as enabled, yet ShowNotificationAsync keeps seeing the cached false. A sentence that says only "not authorized" next to a status that says "allowed" would look contradictory. When the flag is true and the latest cause is missing permission, the text therefore says that permission was missing at the time and that a restart is needed for it to take effect.

I could also drop the cached denial and ask the system again, and that may well be worth doing later. But it alters when notifications are posted, and the once-per-process rule is stated deliberately in the header comment. Here I only report what the current rule does. If that rule is relaxed one day, the restart wording has to go with it, which is why I put a comment beside that branch.

Take a first example: permission is refused and ShowNotification is called twice. Today both calls return early, and GetAccessStateAsync yields the detail text for the current status and nothing else. With the new behaviour the count becomes 2, and the same detail is followed by "；本次运行有 2 条通知未发出（最近一条 05-03 14:20，未获授权）", if the second loss happens at 14:20 on 3 May. If permission is then switched on in the settings while the process lives on, the cause in the parentheses reads "当时未获授权，需重启应用后生效".

A second example: permission is granted and one request is passed to AddNotificationRequest. If the handler receives null, nothing is recorded, DescribeUndelivered returns an empty string, and the detail is character for character what it is today. If the handler receives an error, today it disappears into the empty lambda; afterwards the count is 1 and the cause reads "系统未接受该通知". The enabled flag is passed through untouched in both cases, because it describes permission and not the success of individual posts.

A few edges follow from this. Several notifications raised while the permission prompt is still open all wait on the same task, so a refusal counts each of them, stamped with the moment it was dropped rather than the moment it was raised. A process can stay suspended for days, so the time carries month and day as well as hour and minute. A later success does not reset the count; the sentence is about the whole run, and the timestamp shows whether the loss is recent. Each notification takes only one of the three exits in practice, so it is counted once.

The text is a snapshot. The completion handler runs after the call, so a status read immediately after posting may not include a rejection yet, and the next read will. Whatever screen shows the text probably asks again when it appears; that still has to be checked, as does whether its label wraps a longer line well. I join the sentence with a full-width semicolon so that it reads as a continuation of the existing status.

A test should pin down that the detail is unchanged while nothing has been lost, that each of the three causes raises the count by one and selects its own wording, and that the restart wording appears only when the flag is true and the latest cause is missing permission. It should also confirm that ShowNotification still returns normally in all of these cases. Since the fields are static and live as long as the process, such tests need either a fresh process or assertions on the difference in the count.

@@ -2,7 +2,8 @@
  * Posts local iOS notifications. Authorization is requested at most once per process:
  * EnsureAuthorizedAsync caches one shared task, which RequestPermissionsIfNeeded and
  * ShowNotificationAsync both use. GetAccessStateAsync turns the current settings into an enabled
- * flag plus display text, and OpenSystemNotificationSettings opens the app's settings page. The
+ * flag plus display text, to which it adds how many notifications could not be posted since the
+ * process started, and why. OpenSystemNotificationSettings opens the app's settings page. The
  * delegate lets notifications show while the app is in the foreground.
  */
 using System;
@@ -24,6 +25,29 @@
     private static Task<bool>? _authTask;
     private static readonly object Gate = new();
 
+    /// <summary>
+    /// Number of notifications that could not be posted since the process started. Static because
+    /// the authorization answer is shared too; this and the two fields below are guarded by Gate.
+    /// </summary>
+    private static int _undeliveredCount;
+    private static DateTime _lastUndeliveredAt;
+    private static UndeliveredReason _lastUndeliveredReason;
+
+    /// <summary>
+    /// Why a notification was not posted.
+    /// </summary>
+    private enum UndeliveredReason
+    {
+        /// <summary>The user has not granted permission.</summary>
+        NotAuthorized,
+
+        /// <summary>The system reported an error for the request.</summary>
+        Rejected,
+
+        /// <summary>An exception interrupted the posting.</summary>
+        Failed
+    }
+
     public void RequestPermissionsIfNeeded()
     {
         _ = EnsureAuthorizedAsync();
@@ -47,7 +71,7 @@
             };
             // The settings callback completes the returned task, turning the callback API into an
             // awaitable one.
-            tcs.TrySetResult(new NotificationAccessState(enabled, detail));
+            tcs.TrySetResult(new NotificationAccessState(enabled, detail + DescribeUndelivered(enabled)));
         });
         return tcs.Task;
     }
@@ -97,6 +121,54 @@
         return await tcs.Task.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Remembers that one notification was lost, so that the access text can mention it.
+    /// </summary>
+    private static void RecordUndelivered(UndeliveredReason reason)
+    {
+        lock (Gate)
+        {
+            _undeliveredCount++;
+            _lastUndeliveredAt = DateTime.Now;
+            _lastUndeliveredReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentence about lost notifications that follows the permission text. Empty while
+    /// nothing has been lost, which leaves the permission text as it is.
+    /// </summary>
+    private static string DescribeUndelivered(bool enabled)
+    {
+        int count;
+        DateTime lastAt;
+        UndeliveredReason lastReason;
+
+        // Copy all three values together so that the count always matches its time and cause.
+        lock (Gate)
+        {
+            if (_undeliveredCount == 0)
+                return string.Empty;
+
+            count = _undeliveredCount;
+            lastAt = _lastUndeliveredAt;
+            lastReason = _lastUndeliveredReason;
+        }
+
+        var cause = lastReason switch
+        {
+            // Permission is on now, but the earlier denial stays cached in _authTask, so
+            // notifications only start working again in a new process.
+            UndeliveredReason.NotAuthorized when enabled => "当时未获授权，需重启应用后生效",
+            UndeliveredReason.NotAuthorized => "未获授权",
+            UndeliveredReason.Rejected => "系统未接受该通知",
+            _ => "发送时出错"
+        };
+
+        // The date is included because a suspended process can live for days.
+        return $"；本次运行有 {count} 条通知未发出（最近一条 {lastAt:MM-dd HH:mm}，{cause}）";
+    }
+
     public void ShowNotification(string title, string message)
     {
         _ = ShowNotificationAsync(title, message);
@@ -106,9 +178,12 @@
     {
         try
         {
-            // Without permission the notification is dropped silently.
+            // Without permission the notification is dropped; only the access text mentions it.
             if (!await EnsureAuthorizedAsync().ConfigureAwait(false))
+            {
+                RecordUndelivered(UndeliveredReason.NotAuthorized);
                 return;
+            }
 
             var content = new UNMutableNotificationContent
             {
@@ -124,12 +199,18 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                UNUserNotificationCenter.Current.AddNotificationRequest(request, _ => { });
+                // The handler receives null when the system accepted the request.
+                UNUserNotificationCenter.Current.AddNotificationRequest(request, error =>
+                {
+                    if (error is not null)
+                        RecordUndelivered(UndeliveredReason.Rejected);
+                });
             });
         }
         catch
         {
-            // 避免通知失败影响主流程
+            // 避免通知失败影响主流程，仅记录以便在状态文字中提示
+            RecordUndelivered(UndeliveredReason.Failed);
         }
     }
 }
